The shell always opens all eight drive pages, each with its own refresh timer, even when someone only wants to work on one or two of them. Any arguments after the language are silently ignored. It should be possible to name on the command line the drive pages to open, in the order they should appear as tabs. With no page names, every page opens as today.

Today `Main` reads only `args[0]`, as the language LCID, defaulting to 2052. It then builds one `MainControl` per entry of the fixed `ItemIds` array, starts its refresh and adds a tab for it. Anything after the first argument is never looked at. So `2057 MD_StunePage` still opens all eight pages in array order, each one refreshing variable values in the background. When someone wants a single page, the other seven are slower to start, clutter the tab strip and keep polling for nothing.

I want the arguments after the language to choose the pages. The simplest fit is a small helper that turns `args` into the sequence of item ids, and the loop in `Main` iterates over that instead of `ItemIds`. Because the language must be the first argument, naming pages means giving the language too. That is the same positional scheme the file already uses, and I state it in the class summary, which describes the arguments. I keep `ItemIds` as the only list of valid pages and do not let the command line invent new ids. An unknown id passed straight to `MainControl` would probably fail somewhere deep in the host, or open an empty page. I considered silently skipping unknown names, but a typo would then give a window without the page the user asked for and no hint why. Instead I throw an `ArgumentException` that names the bad id and lists the known ones. It is raised before the window exists, so nothing has to be torn down.

Matching is case-insensitive and maps each name to the canonical id from `ItemIds`. That way the tab header and the id handed to `MainControl` are exactly what the array holds, however the user typed the name. Repeated names are dropped after their first appearance, so the same page is never built and refreshed twice. Order follows the command line, because choosing the order of the tabs is part of the point. With no page arguments, the helper returns `ItemIds` itself and behaviour is unchanged. The diagram tab and the channels tab do not depend on the page list, so they are still added after the drive pages. The `Closed` handler destroys whatever ended up in `pages`, so it stays correct for a subset.

Examples: with `2057`, `args.Length` is 1 and all eight pages open, as now. With `2057 md_stunepage MD_ParamWizard MD_StunePage`, the present code opens eight pages. The new code opens two tabs, `MD_StunePage` then `MD_ParamWizard`, followed by the function diagram and channels tabs. With `2057 MD_Stune` the new code stops with an exception naming `MD_Stune` and listing the eight valid ids.

A test of the helper should pin down several cases. No extra arguments gives all ids in array order. Mixed-case names come back in canonical spelling and in argument order. Duplicates collapse to one entry. An unknown name throws.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program's shell: one window with a tab per drive page and one for the drive's function
     /// diagram, all bound to one drive module of the host. The first argument picks the language:
-    /// 2052 Chinese (default), 2057 English.
+    /// 2052 Chinese (default), 2057 English. Any further arguments name the drive pages to show, in
+    /// the order given (case does not matter); without them every drive page is shown.
     /// </summary>
     public static class Program
     {
@@ -31,7 +32,7 @@
             HostInterop host = new HostInterop(languageLCID);
             TabControl tabs = new TabControl();
             List<MainControl> pages = new List<MainControl>();
-            foreach (string itemId in ItemIds)
+            foreach (string itemId in SelectItemIds(args))
             {
                 MainControl page = new MainControl(host, HostInterop.ModuleGuid, itemId, languageLCID);
                 page.StartRefreshVariableValue();
@@ -72,6 +73,32 @@
             app.Run(window);
         }
 
+        /// <summary>
+        /// The drive pages named after the language argument, in the order given and without repeats;
+        /// all pages when none are named. An unknown name stops the program before the window opens.
+        /// </summary>
+        private static IEnumerable<string> SelectItemIds(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return ItemIds;
+            }
+            List<string> selected = new List<string>();
+            foreach (string name in args.Skip(1))
+            {
+                string itemId = ItemIds.FirstOrDefault(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase));
+                if (itemId == null)
+                {
+                    throw new ArgumentException("Unknown drive page '" + name + "'; known pages: " + string.Join(", ", ItemIds));
+                }
+                if (!selected.Contains(itemId))
+                {
+                    selected.Add(itemId);
+                }
+            }
+            return selected;
+        }
+
         private static FunctionDiagramLeafItem FirstLeaf(IEnumerable<FunctionDiagramItem> items)
         {
             foreach (FunctionDiagramItem item in items)
